Colour strings are understood only as full-length hex or as a list of decimal numbers. Common spellings such as #F80 or orange are logged as errors and come back as white, which is indistinguishable from a real white to whoever typed them. Accept the short hex forms with one digit per component, with and without leading alpha, and the names of the standard colours in any letter case. Names whose colour depends on the desktop theme should stay rejected. The error texts should list every accepted form. Strings that already work must give the same colours, and unrecognised input must still log and yield white.

ColorFromString trims its input and then takes one of two roads: text starting with # is read as hex, and everything else is treated as numbers separated by commas or spaces. Each road ends in an else that logs a message and falls back to white. The hex message offers #AARRGGBB or RRGGBB, the decimal one A,R,G,B or R,G,B, and those four shapes are the whole vocabulary.

That is narrow for text a person types. ColorWheelSelectorPage hands m_RGBTextEdit.Text straight to this method, so the input is probably whatever a user puts in an edit box. Three-digit hex and plain colour names are what many people reach for first, and both currently turn into white with nothing but a log line to explain it. White is also a legitimate answer, so the caller cannot tell failure from success.

Take "#F80". It starts with #, its length is 4, no hex branch takes that length, and the result is the logged error and white. With the new branch each digit is widened on its own: F gives 255, 8 gives 136, 0 gives 0, so the colour is 255, 136, 0, the same as "#FF8800". The four-digit form follows the alpha-first order that the hex message already advertises, so "#8F00" means alpha 136, red 255, green 0, blue 0. Someone used to the CSS convention of trailing alpha might expect otherwise, but two opposite orders inside one parser would be worse.

Widening means repeating the digit, which is multiplication by 17, not by 16. With 16, F would stop at 240 and "#FFF" would be a light grey. I considered rewriting the short string into its long form and letting the existing branch read it, but overwriting a_ColorString would make the catch block log text the user never typed. A small helper that turns one digit into one component avoids that, and leaves the long branches alone. It uses the same Int32.Parse with HexNumber, so a bad digit such as the G in "#GGG" throws and reaches the existing catch, giving the usual log entry and white.

For names, "orange" today is a single token, matches no numeric shape and ends in the decimal error. Color.FromName already knows the standard names and ignores case, so a table of my own would only be something to maintain. Its catch is that it never fails: an unknown name gives a colour with all components at zero, which would be transparent black instead of the white fallback. So IsKnownColor has to be checked before the result is trusted. With that in place "orange" gives 255, 165, 0, while "orang" still logs and returns white.

FromName also recognises system colours such as Control and Window. Those follow the desktop theme, so the same string could mean different colours on different machines. I exclude them through IsSystemColor, and they stay what they are today, an unrecognised format. Transparent is not a system colour, so it is accepted and carries alpha 0; that is the honest reading of the word, though a page that only handles opaque colours may want checking.

One subtlety is equality. A Color obtained by name does not compare equal to one built from the same components, because the name is part of the comparison. The numeric forms go through FromArgb, so I pass the named colour's ToArgb value through FromArgb too. Then "red" and "255,0,0" give equal values, and a caller comparing the old and new colour sees no false difference. The check applies only to a single token, so a lone number such as "255" is looked up, not found, and still reported as an error; a name typed as two words, such as "light blue", is also still an error.

The two error texts have to grow with the vocabulary, otherwise they would tell users that working forms are not allowed. I only extend the hint at the end and leave the beginning as it is, in case somebody filters logs on it. The header comment and the remark beside the non-hex branch describe the accepted input as well, so both need to mention the new forms. One visible effect to keep in mind: if the selector page parses while the user types, pausing at "#123" on the way to "#123456" now shows 17, 34, 51 where it showed white. That seems harmless, but the page's event handling still has to be checked.

Tests should pin "#F80" against "#FF8800", "#8F00" against "#88FF0000", and "Orange" and "orange" against "255,165,0", comparing whole Color values so that the equality point is covered. On the rejecting side, "#GGG", "#12", "Control", "orang" and "255" should all yield white. A few of the long hex and decimal forms belong there too, as a guard that their results do not move.

@@ -1,6 +1,7 @@
 /*
- * Turns a colour string into a System.Drawing.Color. It accepts hex with a leading # or a list of
- * decimal numbers split on commas or spaces. Any unrecognised form, and any exception, logs an
+ * Turns a colour string into a System.Drawing.Color. It accepts hex with a leading # and one or two
+ * digits per component, a list of decimal numbers split on commas or spaces, or the name of a
+ * standard colour in any letter case. Any unrecognised form, and any exception, logs an
  * error and yields white instead of throwing.
  */
 using System;
@@ -9,6 +10,20 @@
 {
 	public class ColorHelper
 	{
+		// Widens one hex digit to a full component by repeating it, so F gives 255 and 8 gives 136.
+		private static int HexDigitToComponent(char a_Digit)
+		{
+			return System.Int32.Parse(a_Digit.ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
+		}
+
+		// System colours such as Control or Window are left out, because they follow the desktop
+		// theme and do not stand for a fixed colour.
+		private static bool IsStandardColorName(string a_Name)
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromName(a_Name);
+			return color.IsKnownColor && !color.IsSystemColor;
+		}
+
 		public static System.Drawing.Color ColorFromString(string a_ColorString)
 		{
 			try
@@ -16,9 +31,24 @@
 				a_ColorString = a_ColorString.Trim();
 				if (a_ColorString.StartsWith("#"))
 				{
-					// Each two-digit hex pair is parsed on its own, so every component lands in
-					// 0–255.
-					if (a_ColorString.Length == 7)//#RRGGBB
+					// Each component is parsed on its own, from a two-digit pair or from a single
+					// digit that counts as doubled, so every component lands in 0–255.
+					if (a_ColorString.Length == 4)//#RGB
+					{
+						int xr = HexDigitToComponent(a_ColorString[1]);
+						int xg = HexDigitToComponent(a_ColorString[2]);
+						int xb = HexDigitToComponent(a_ColorString[3]);
+						return System.Drawing.Color.FromArgb(xr, xg, xb);
+					}
+					else if (a_ColorString.Length == 5)//#ARGB
+					{
+						int xa = HexDigitToComponent(a_ColorString[1]);
+						int xr = HexDigitToComponent(a_ColorString[2]);
+						int xg = HexDigitToComponent(a_ColorString[3]);
+						int xb = HexDigitToComponent(a_ColorString[4]);
+						return System.Drawing.Color.FromArgb(xa, xr, xg, xb);
+					}
+					else if (a_ColorString.Length == 7)//#RRGGBB
 					{
 						int xr = System.Int32.Parse(a_ColorString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
 						int xg = System.Int32.Parse(a_ColorString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
@@ -35,11 +65,11 @@
 					}
 					else
 					{
-						Log.Error("Inavid Color format: " + a_ColorString + ". Use #AARRGGBB or RRGGBB");
+						Log.Error("Inavid Color format: " + a_ColorString + ". Use #AARRGGBB, #RRGGBB, #ARGB or #RGB");
 						return System.Drawing.Color.White;
 					}
 				}
-				else//A, R, G, B OR R, G, B
+				else//A, R, G, B OR R, G, B OR a colour name
 				{
 					// Commas and spaces both split and empty entries are dropped, so "255, 128, 0"
 					// gives three tokens.
@@ -60,9 +90,15 @@
 						int xb = Convert.ToInt32(tokens[3]);
 						return System.Drawing.Color.FromArgb(xa, xr, xg, xb);
 					}
+					else if (tokens.Length == 1 && IsStandardColorName(tokens[0]))
+					{
+						// A Color made by name is not equal to one made from the same components, so
+						// the name is dropped to match what the numeric forms return.
+						return System.Drawing.Color.FromArgb(System.Drawing.Color.FromName(tokens[0]).ToArgb());
+					}
 					else
 					{
-						Log.Error("Inavid Color format: " + a_ColorString + ". Use A,R,G,B or R,G,B");
+						Log.Error("Inavid Color format: " + a_ColorString + ". Use A,R,G,B or R,G,B or a standard color name");
 						return System.Drawing.Color.White;
 					}
 				}
